The GNSS interface block's constructor repeats the same count setting on every array that depends on it. The three per-system arrays each name GNSS_SystemCount, and the three geofence arrays each name GeofenceCount. A new per-system or per-geofence setting can easily be given the wrong count, or be placed away from its group, and either would silently change how the block is read. Each count should be declared once, together with the arrays whose length it gives. The binary layout, property names and what callers read and write must stay exactly as they are.

Today the constructor registers the block's settings with twelve AddProperty calls in the order of the binary layout. Four are plain scalars. The other eight fall into two groups. Each group starts with a byte count, GNSS_SystemCount or GeofenceCount, and then has three array properties. Each of those array calls passes the same count enum as its third argument. So the knowledge that Type, ChannelMin and ChannelMax are GNSS_SystemCount entries long is spread over three separate lines. The same goes for Latitude, Longitude and Radius with GeofenceCount. The class summary describes exactly this grouping, but the code does not express it. It only follows from each line happening to repeat the right count.

That is the awkward part. Nothing stops a future per-system array from being written with BinProp.GeofenceCount by copy-paste. Nothing stops it from being inserted after GeofenceCount instead of inside the system group. Either mistake compiles and probably misreads every block after that point, because the base class most likely uses the count property to decide how many elements to read. The count itself is also declared apart from its arrays as an ordinary byte property, so the "byte count, then its arrays" shape is a convention and not a rule.

I want each group described once. I will add a small private struct, CountedArray, that pairs a BinProp with its array type. I will add two private static tables, SystemArrays and GeofenceArrays, that list each group's arrays in layout order. A private helper, AddCountedArrays, registers the count as a byte and then registers every array in the table with that count. The constructor keeps its four scalar AddProperty calls and ends with two calls to AddCountedArrays. The count is named once per group, and each array entry carries no count of its own, so it cannot carry a wrong one.

I considered two other shapes. One is to drive the whole constructor from a single table of (property, type, count) rows. That still repeats the count on every array row, which is the duplication I am removing, and it also pushes the four scalars into a table for no gain. The other is a value tuple instead of a struct. I prefer a tiny named struct, because it makes no assumption about the language version the project builds with and reads clearly in the tables. The struct field holds a System.Type, so the file needs a using System directive. Until now it only needed typeof, which works without it.

The helper calls AddProperty exactly as the constructor already does. It passes the BinProp as the first argument, the array type as the second and the count BinProp as the third. Passing the count through a variable instead of a literal enum member hands the same value to the same overload. The helper is an instance method called from the constructor, so it runs on the object under construction, just as the inline calls did. The static tables are initialised before any instance constructor runs, so they are ready when the first block is built.

The sequence of registrations stays identical. Before, the calls go PhysicalNumber, Platform, SamplingRate, IMU_Enable, then GNSS_SystemCount as byte, then Type as GNSSSystemType[], ChannelMin as byte[] and ChannelMax as byte[], each tied to GNSS_SystemCount. Then come GeofenceCount as byte and Latitude as float[], Longitude as float[] and Radius as ushort[], each tied to GeofenceCount. After the change, the four scalar calls are unchanged. AddCountedArrays(GNSS_SystemCount, SystemArrays) issues the byte count and then the three system arrays in table order. AddCountedArrays(GeofenceCount, GeofenceArrays) does the same for the geofences. Take a block with two satellite systems and one geofence. Before and after, it is described as a count byte, two Type entries, two ChannelMin bytes, two ChannelMax bytes, a count byte, then one float latitude, one float longitude and one ushort radius.

Nothing public changes. BinProp and its order, the two other enums and the constructor signature stay put, and the new members are private. Code that sets GNSS_SystemCount, Type, ChannelMin, Longitude or Radius by indexer, or reads SamplingRate, IMU_Enable, Platform, PhysicalNumber and the geofence arrays back, keeps working as before. It addresses the same BinProp keys, which are registered with the same types. The BinProp summary still says the enum is in layout order, and that stays true. The class summary's description of the groups now matches the tables directly, so it needs no change.

The tables are static readonly arrays of a private struct. Their contents could in principle be changed from inside the class, but nothing does that, and they are not exposed. An empty table would simply register a count with no arrays. That case does not arise here, but the helper handles it without special code.

A test should build a BinGNSSInterface and check the full property list, with names, types, count links and order, against the twelve entries above. A round trip of a block with, say, two systems and two geofences should also produce byte-for-byte the same output as before. That pins the layout, which is the one thing this refactor must not move.

@@ -1,3 +1,4 @@
+using System;
 using RXD.Base;
 
 namespace RXD.Blocks
@@ -26,6 +27,21 @@
             Latitude,
             Longitude,
             Radius
+        }
+
+        /// <summary>
+        /// An array setting whose length is given by a count setting, together with its array type.
+        /// </summary>
+        private struct CountedArray
+        {
+            public readonly BinProp Prop;
+            public readonly Type ArrayType;
+
+            public CountedArray(BinProp prop, Type arrayType)
+            {
+                Prop = prop;
+                ArrayType = arrayType;
+            }
         }
 
         /// <summary>
@@ -63,20 +79,44 @@
             ELECTRIC_KICK_SCOOTER = 12
         }
 
+        /// <summary>
+        /// The per-system arrays, GNSS_SystemCount entries each, in the order of the binary layout.
+        /// </summary>
+        private static readonly CountedArray[] SystemArrays =
+        {
+            new CountedArray(BinProp.Type, typeof(GNSSSystemType[])),
+            new CountedArray(BinProp.ChannelMin, typeof(byte[])),
+            new CountedArray(BinProp.ChannelMax, typeof(byte[]))
+        };
+
+        /// <summary>
+        /// The per-geofence arrays, GeofenceCount entries each, in the order of the binary layout.
+        /// </summary>
+        private static readonly CountedArray[] GeofenceArrays =
+        {
+            new CountedArray(BinProp.Latitude, typeof(float[])),
+            new CountedArray(BinProp.Longitude, typeof(float[])),
+            new CountedArray(BinProp.Radius, typeof(ushort[]))
+        };
+
         public BinGNSSInterface(BinHeader header = null) : base(header, BlockType.GNSSInterface, 1)
         {
             AddProperty(BinProp.PhysicalNumber, typeof(byte));
             AddProperty(BinProp.Platform, typeof(GNSSPlatformType));
             AddProperty(BinProp.SamplingRate, typeof(ushort));
             AddProperty(BinProp.IMU_Enable, typeof(bool));
-            AddProperty(BinProp.GNSS_SystemCount, typeof(byte));
-            AddProperty(BinProp.Type, typeof(GNSSSystemType[]), BinProp.GNSS_SystemCount);
-            AddProperty(BinProp.ChannelMin, typeof(byte[]), BinProp.GNSS_SystemCount);
-            AddProperty(BinProp.ChannelMax, typeof(byte[]), BinProp.GNSS_SystemCount);
-            AddProperty(BinProp.GeofenceCount, typeof(byte));
-            AddProperty(BinProp.Latitude, typeof(float[]), BinProp.GeofenceCount);
-            AddProperty(BinProp.Longitude, typeof(float[]), BinProp.GeofenceCount);
-            AddProperty(BinProp.Radius, typeof(ushort[]), BinProp.GeofenceCount);
+            AddCountedArrays(BinProp.GNSS_SystemCount, SystemArrays);
+            AddCountedArrays(BinProp.GeofenceCount, GeofenceArrays);
+        }
+
+        /// <summary>
+        /// Adds a byte count setting followed by the arrays whose length it gives, in table order.
+        /// </summary>
+        private void AddCountedArrays(BinProp count, CountedArray[] arrays)
+        {
+            AddProperty(count, typeof(byte));
+            foreach (CountedArray array in arrays)
+                AddProperty(array.Prop, array.ArrayType, count);
         }
     }
 }
